When the AI picks the spot for an outside shot, a carrier who starts wide and deep can be sent past the middle of the field to the opposite side, because his sideways shift has no limit. By default that spot should go no further than the center line. Each strategy should be able to allow a chosen amount of crossing. Spots that never crossed must stay the same.

getFarShootPosX has two cases. If twice the carrier's distance from the center is less than the depth he still has to cover, he keeps his X. Otherwise his X moves toward the center by the full Y distance to the shot depth. That second case compares the shift with nothing, and the summary above the method says so itself: a distance larger than |x| carries X past the center. The shift is meant to bring a wide player inward, so ending up on the other wing's side defeats its purpose and probably makes the run longer than it needs to be.

Take a half height of 50, team_sign 1 and a carrier at x 20, y 10, with the shot depth at 39. The test is 40 < 40, which fails, so the shift is 29 and the present result is 20 − 29 = −9. With the shift held to the carrier's own 20 units, the result is 0. The example already in the summary, x 20 and y 30, has a shift of only 9 and gives 11 both before and after. A carrier at x −20, y 10 mirrors the first case: 9 today, 0 afterwards.

I want the limit on the shift rather than on the finished coordinate. The sign handling in the last expression then stays as it is, and both sides of the field get the same treatment without a separate clamp for each. Changing the 2·|x| test instead would alter which carriers keep their X, and that would move spots that are fine today. A plain on/off switch would also work, but a distance says more: zero stops at the center, a small value lets a player cut slightly across, and a very large one brings back the present behavior.

The allowance fits as a public field beside configured, starting at 0. The team strategy code builds this object from the match control, team and strategy id, and the constructor needs no new parameter, so that call still compiles and simply gets the new default. A negative allowance would stop the run short of the center, which is a different idea, so I treat it as zero. The method stays virtual with the same signature; any subclass that overrides it keeps its own rule and has to apply the allowance itself if it wants it. The summary's claim that nothing limits the result becomes false and has to be rewritten.

Tests should pin the x 20, y 10 case at 0 by default, at −3 with an allowance of 3, and at −9 with an allowance of 9 or more. They should also check the mirrored negative X, the same case for team_sign −1 with both Y values negated, the unchanged 11, and a carrier in the first branch who keeps his X whatever the allowance is.

@@ -33,6 +33,11 @@
 	/// so each new activation makes a fresh choice.
 	/// </summary>
 	public bool configured;
+	/// <summary>
+	/// How far past the center of the field, in field units, getFarShootPosX may carry the X of an
+	/// outside shot. 0 stops the run at the center; negative values count as 0.
+	/// </summary>
+	public float far_shoot_max_center_crossing = 0f;
 
 	public AITeamStrategy_Finalization(MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id)
 	{
@@ -591,12 +596,14 @@
 	/// Keeps the carrier's X when 2·|x| is less than the depth still left (FIELD_HALF_HEIGHT minus
 	/// his depth). Otherwise X moves toward the center by the Y distance to the shot depth. With
 	/// half height 50, x 20, y 30 and team_sign 1: 40 &lt; 20 fails, so with a target at 39 the
-	/// result is 20 − 9 = 11. Nothing limits the result, so a distance larger than |x| carries X
-	/// past the center.
+	/// result is 20 − 9 = 11. The move is limited to |x| plus far_shoot_max_center_crossing, so X
+	/// stops at the center unless that field allows some crossing. From x 20, y 10 the distance to
+	/// 39 is 29, and the result is 0 by default or −3 with a crossing of 3.
 	/// </summary>
 	public virtual float getFarShootPosX(float _far_shoot_pos_y)
 	{
 		float deltaY;
+		float max_deltaY;
 		float coorX;
 
 		if( 2 * Mathf.Abs(ai_controlled_player.posX()) < MatchControl.getFIELD_HALF_HEIGHT() - ai_controlled_player.posY() * team_sign )
@@ -606,6 +613,15 @@
 		else
 		{
 			deltaY = Mathf.Abs(ai_controlled_player.posY() - _far_shoot_pos_y);
+
+			// The carrier may use up his own distance to the center plus the allowed crossing, so
+			// a long run does not end deep in the opposite side.
+			max_deltaY = Mathf.Abs(ai_controlled_player.posX()) + Mathf.Max(0f, far_shoot_max_center_crossing);
+			if( deltaY > max_deltaY )
+			{
+				deltaY = max_deltaY;
+			}
+
 			coorX = ai_controlled_player.posX() + (-Mathf.Sign(ai_controlled_player.posX()) * Mathf.Abs(deltaY));
 		}
 
